The score tests open the high-score board from the main menu by spelling out the same five down moves and Enter in two places. They also cast the board's private Names field in three places. If the menu gains an item, or Names changes type, each copy has to be found and fixed separately. I want one shared way to open the board and read its rows, so the two board tests stay in step. The checks themselves must stay exactly as they are.

Two tests open the score board: the one that checks the top ten, and the one where the server is down. Both do it the same way. They run a loop of five `driver.Move(Keys.S)` calls and then `driver.Press(Keys.Enter)`. The first test then reads the board from the menu's `showScores` field. Both tests then cast `GameDriver.Field(board, "Names")` to `IEnumerable<TextLabel>` inline, once in the first test and twice in the server-down test. The count of five moves encodes where the scores item sits in the main menu. The tests don't say that anywhere; they just repeat the number. A menu change would have to be mirrored by hand, and a missed copy would send one test to the wrong screen.

I plan two small static helpers next to `Text`, in the same style as the existing reflection helpers. `OpenBoard(driver)` performs the five moves and the Enter, then returns the `showScores` board. `Rows(board)` returns the current `Names` labels. I thought about pulling the whole "open, read labels, map with Text" chain into one helper. But the server-down test needs the board object before opening, so it can swap `ConnectionString`, and it needs the raw labels for `Assert.Empty` and `.First()`. Two narrow helpers fit both tests without bending either. The reopen in the server-down test stays a bare `driver.Press(Keys.Enter)`, because after closing, the cursor is probably still on the scores item. Adding the five moves there would change what that test exercises.

`Rows` has to read the field on every call rather than capture it once. The server-down test reads Names after the failed open and again after the reload. The board probably replaces or refills that list when it loads, so the second read must see the new contents. The expression-bodied helper calls `GameDriver.Field` each time, which matches the current inline casts exactly. In the server-down test the board is still fetched before opening so the connection string can be swapped first. There `OpenBoard`'s return value is simply ignored, since it reads the same `showScores` field.

Behaviour stays identical. With P1 to P12 stored at 100 to 1200, the first test still gets 20 labels. `labels[0]` is still "1  P12" and `labels[18]` is still "10 P3". Now they come from `Rows(board).Select(Text)` on the board that `OpenBoard` returns. In the server-down test, the failed open still gives `Assert.Empty(Rows(board))`. After the connection string is restored and Enter is pressed again, `Text(Rows(board).First())` is still "1  Top".

No assertion is dropped or loosened, and none is needed to cover the helpers. Both board tests now go through them, so a wrong move count or a wrong field name would fail both at once. That is the point of sharing the code.

@@ -62,17 +62,29 @@
         public static string Text(TextLabel label) =>
             new string(((IEnumerable<Alphabet>)GameDriver.Field(label, "labelList")).Select(a => a.getLetter()).ToArray());
 
+        /// <summary>
+        /// Moves the main menu cursor down five times to the high-score item and presses Enter,
+        /// which opens the score board, then returns the menu's showScores board.
+        /// </summary>
+        static ScoreBoard OpenBoard(GameDriver driver)
+        {
+            for (int i = 0; i < 5; i++) driver.Move(Keys.S);
+            driver.Press(Keys.Enter);
+            return (ScoreBoard)GameDriver.Field(driver.Menu, "showScores");
+        }
+
+        /// <summary>The board's private Names labels, read afresh on every call.</summary>
+        static IEnumerable<TextLabel> Rows(ScoreBoard board) =>
+            (IEnumerable<TextLabel>)GameDriver.Field(board, "Names");
+
         [Fact]
         public void ScoreBoardShowsTheTopTenHighestFirst()
         {
             // Twelve rows, P1 to P12, scored 100 to 1200, so P1 and P2 fall outside the top ten.
             Store(Enumerable.Range(1, 12).Select(i => ("P" + i, i * 100)).ToArray());
             var driver = new GameDriver().ToMainMenu();
-            for (int i = 0; i < 5; i++) driver.Move(Keys.S);
-            driver.Press(Keys.Enter);
-
-            var board = (ScoreBoard)GameDriver.Field(driver.Menu, "showScores");
-            var labels = ((IEnumerable<TextLabel>)GameDriver.Field(board, "Names")).Select(Text).ToList();
+            var board = OpenBoard(driver);
+            var labels = Rows(board).Select(Text).ToList();
             // There are two labels per ranked row, rank plus name and then score, so ten rows give
             // 20. Index 18 is the tenth row, P3 with 300. A one-digit rank is followed by two
             // spaces and a two-digit rank by one, which keeps the names aligned.
@@ -128,11 +140,10 @@
             var connectionString = typeof(ScoreBoard).GetField("ConnectionString", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             string reachable = (string)connectionString.GetValue(board);
             connectionString.SetValue(board, "Server=localhost;Port=1;User ID=nobody;Password=none;Database=none");
-            for (int i = 0; i < 5; i++) driver.Move(Keys.S);
-            driver.Press(Keys.Enter);
+            OpenBoard(driver);
             // The board still opens, just with no rows.
             Assert.False(board.isHiding());
-            Assert.Empty((IEnumerable<TextLabel>)GameDriver.Field(board, "Names"));
+            Assert.Empty(Rows(board));
 
             // Enter closes the empty board. After the reachable string is restored, reopening it
             // loads the stored row.
@@ -140,7 +151,7 @@
             connectionString.SetValue(board, reachable);
             driver.Frames(4);
             driver.Press(Keys.Enter);
-            Assert.Equal("1  Top", Text(((IEnumerable<TextLabel>)GameDriver.Field(board, "Names")).First()));
+            Assert.Equal("1  Top", Text(Rows(board).First()));
             driver.Press(Keys.Enter);
             // Closing the board leaves its connection closed.
             Assert.Equal(System.Data.ConnectionState.Closed, ((MySqlConnection)GameDriver.Field(board, "dbConnection")).State);
